The memo block in each delivery card is always hidden, so drivers never see the shipment memo even when dispatch has written one. Any delivery that carries a memo should show it in the header, and deliveries without a memo should keep the header as compact as it is now. A long memo should not push the item list far down the card. It should first appear shortened to a couple of lines, and the driver should be able to tap it to read the whole text and tap again to collapse it.

The cell builder assembles a header for each delivery. It holds the delivery number and check box, the seal number, the goods issue weight, the shipping point and ship-to names, and a memo section. The memo section is a vertical StackLayout that holds a bold caption bound to the "Memo" resource and a label bound to "ShipmentMemo". It is built with `IsVisible = false`, and nothing later in the builder ever changes that. The binding on the memo label runs for every delivery, but its parent is never shown, so the memo never reaches the screen.

Making the section simply visible is the obvious fix, but it is wrong on its own. Most deliveries probably have no memo. An always-visible section would show a bare "Memo" caption with an empty line under it in every card, and it would take space from the item list below. A memo can also run to several sentences. The header already has a negative margin and a tinted background, and a long wrapped memo would make it very tall.

So visibility has to follow the data. The memo section should be visible exactly when the bound memo text is not null, empty or whitespace. The codebase shows no value converter I could reuse, and adding a converter class would be heavier than the feature needs. Every other piece of state in this builder is held in locals and closures, so I follow that pattern. A small local function reads `lblMemo.Text` and sets the section's visibility from it. A `PropertyChanged` handler on `lblMemo` calls that function whenever `Label.TextProperty` changes. When the binding delivers a memo, the section appears. When a recycled or rebound cell gets a delivery without one, the section hides again.

For length, the label starts collapsed. `MaxLines` is set to a small constant of two, with `LineBreakMode.TailTruncation`, so a long memo ends in an ellipsis. Tapping anywhere in the memo section flips a local `memoExpanded` flag. In the expanded state `MaxLines` goes back to -1, which is the platform default for no limit, and the break mode becomes `WordWrap` so the whole text flows. I set these values on the label's initializer as well as in the update function, so the label looks right even before the first update runs.

The driver needs some hint that the memo can be opened, and the caption alone gives none. I put the caption into a horizontal row next to a small indicator label, aligned to the end in the caption colour already used for the item count. It shows "▼" while collapsed and "▲" while expanded. I use glyphs rather than a new resource key. The resource dictionary lives outside this builder, and a missing key would leave the indicator blank. The indicator is only visible when there is a memo.

Changing the height of a row inside a ListView does not re-measure the row on its own. After toggling I call `ForceUpdateSize()` on the cell. This probably only matters when the outer list uses uneven rows, which the per-delivery `ItemHeight` binding suggests, and the call is harmless otherwise. The tap handler is created before the ViewCell exists, so I declare a `ViewCell cell` local near the top as null. The return statement then assigns the cell to it instead of returning a new instance inline, and the handler uses `cell?.` to be safe.

Cells can be reused for other deliveries. An expanded state left over from one delivery should not carry over to the next, so I hook `BindingContextChanged` on the cell to reset `memoExpanded` to false and refresh. The cell raises that event before its view receives the new context, so at that moment `lblMemo.Text` may still hold the previous memo. That is fine. If the text then changes, the `PropertyChanged` handler runs the update again with the right value. If it does not change, the visibility already computed is still right.

I considered checking whether the memo is actually truncated and showing the arrow only then. Forms gives no portable way to ask whether a label hit its `MaxLines` limit. Guessing from character count would be wrong across screen widths and font scales. So a one-line memo also shows the arrow, and tapping it just flips the glyph. That is a small cosmetic cost and the behaviour stays predictable.

Nothing else in the card changes. The delivery number, check box, seal, weight, partner rows, item count, action buttons and item list keep their bindings and layout. The local `ResourceBinding` helper and its uses are untouched, so the other partial's own helper of the same name is unaffected. The constructors that build the page pass no new arguments. The `DeliveryConfirm(shipment)` constructor and the navigation that pushes it behave as before.

Here is a concrete case. Take a delivery whose `ShipmentMemo` is "Unload at gate 3, call the warehouse before arrival, pallets must be returned". Today the memo label gets that text but its section stays hidden, so the header ends after the ship-to row. With the new lines the section appears with the caption and "▼", and the memo shows on at most two lines ending in an ellipsis if it is longer. One tap shows the full text and "▲", and a second tap collapses it again.

For a delivery whose `ShipmentMemo` is null or "   ", the section is hidden today and it stays hidden. `string.IsNullOrWhiteSpace` is true for both values, so the header looks exactly as it does now. If a cell first showed the long memo expanded and is then rebound to this delivery, the reset sets the flag back to collapsed, and the text change hides the section.

A UI test should pin down three things. A delivery without a memo shows no memo caption. A delivery with a memo shows it collapsed first and expands on tap. Rebinding a cell from an expanded memo to another delivery starts collapsed again. A check that whitespace-only memos stay hidden is cheap to add alongside.

@@ -11,6 +11,10 @@
 
             var captionColor = new Color(0.16078431904315948, 0.16078431904315948, 0.16078431904315948, 1.0);
 
+            const int CollapsedMemoLines = 2;
+            var memoExpanded = false;
+            ViewCell cell = null;
+
             // Delivery number and selection
             var lblDeliveryNo = new Label
             {
@@ -180,12 +184,28 @@
             };
             lblMemoCaption.SetBinding(Label.TextProperty, ResourceBinding("Memo"));
 
+            var lblMemoToggle = new Label
+            {
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                TextColor = captionColor,
+                IsVisible = false
+            };
+
+            var memoCaptionLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { lblMemoCaption, lblMemoToggle }
+            };
+
             var lblMemo = new Label
             {
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(10, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.End
+                HorizontalTextAlignment = TextAlignment.End,
+                MaxLines = CollapsedMemoLines,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             lblMemo.SetBinding(Label.TextProperty, "ShipmentMemo");
 
@@ -193,8 +213,34 @@
             {
                 Orientation = StackOrientation.Vertical,
                 IsVisible = false,
-                Children = { lblMemoCaption, lblMemo }
-            };
+                Children = { memoCaptionLayout, lblMemo }
+            };
+
+            // Show the memo only when the delivery has one; long memos start collapsed
+            void UpdateMemo()
+            {
+                var hasMemo = !string.IsNullOrWhiteSpace(lblMemo.Text);
+                memoLayout.IsVisible = hasMemo;
+                lblMemoToggle.IsVisible = hasMemo;
+                lblMemoToggle.Text = memoExpanded ? "▲" : "▼";
+                lblMemo.MaxLines = memoExpanded ? -1 : CollapsedMemoLines;
+                lblMemo.LineBreakMode = memoExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            }
+
+            lblMemo.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateMemo();
+            };
+
+            var memoTap = new TapGestureRecognizer();
+            memoTap.Tapped += (sender, e) =>
+            {
+                memoExpanded = !memoExpanded;
+                UpdateMemo();
+                cell?.ForceUpdateSize();
+            };
+            memoLayout.GestureRecognizers.Add(memoTap);
 
             var headerLayout = new StackLayout
             {
@@ -336,10 +382,17 @@
                 Children = { headerLayout, spacer, itemCountLayout, itemsLayout }
             };
 
-            return new ViewCell
+            cell = new ViewCell
             {
                 View = new ScrollView { Content = contentLayout }
             };
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                memoExpanded = false;
+                UpdateMemo();
+            };
+
+            return cell;
         }
     }
 }
